When a search error names one of the stored procedure's parameters, it should be reported against the matching property. Today the lookup only recognises the exact camel-case spelling. A name in the form SQL Server uses, such as "@pageSize", or one whose letter case differs, such as "PageSize", is rejected with an ArgumentException, so the caller gets a second failure in place of the property name. Accept the known parameter names with or without a leading "@" and in any letter case. Names that match no parameter, including null, must still be rejected as they are now.

The job of MapDbParameterToBusinessEntityProperty is to take a parameter name out of a database error and give back the entity property it belongs to. Today it does that with a plain switch on the incoming string. C# compares switch strings ordinally, so only the eight exact camel-case spellings match, and everything else falls to the default branch, which throws an ArgumentException. The summary above it even states that "PageSize" is refused.

That is too strict for the purpose. In SQL Server a procedure parameter always starts with "@", and the server's messages quote it that way, for instance as '@pageSize'. The case in such a message follows the procedure's own declaration, not the spelling used on the client. The database behind this class is probably SQL Server, though that still has to be checked. If it is, the names most likely to arrive are just the ones the switch turns away.

Take "@pageSize" as input. Under the present lines it equals none of the case labels, so the default branch throws with "@pageSize" as the exception's parameter name, and the property is never found. Under the new lines the leading "@" is dropped, "pageSize" is looked up, and "PageSize" comes back. With "SORTBY" there is no marker to drop; the switch throws today, while the new lookup ignores case and returns "SortBy". The plain "pageSize" gives "PageSize" both before and after.

The smallest idea would be extra case labels for the "@" forms, but that doubles the list and does nothing about case. Upper-casing the input and switching on upper-case labels would work, yet the labels would no longer read like the parameter names they stand for. I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase. The eight pairs stay in one readable table with their familiar spelling, and the comparer carries the case rule, so nobody has to remember to normalise first.

The comparer matters in detail. An ordinal, case-insensitive comparison does not depend on the thread's culture. Several of these names contain an "i", programDescription and sortBy's neighbour pageSize among them, and a culture-aware comparison under Turkish rules would treat "I" and "i" as different letters. For the same reason the test for the marker is StartsWith with StringComparison.Ordinal.

Only one "@" is removed, and only from the front. "@@pageSize" becomes "@pageSize", which is not a key, so it is still refused. A lone "@" becomes an empty string and is refused too. I do not trim spaces or try other providers' markers: the method receives only a string and no Database to ask, so guessing further would let through names that nobody means. Ignoring case creates no clash either, because the eight keys differ by far more than capitals.

Null needs care. A switch on a null string goes to the default branch, so null gives an ArgumentException today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception type with a different message. I therefore check for null before the lookup and send it to the same throw. That statement itself keeps its message and still receives dbParameter as it was passed in, so a refused "@colour" is reported with its marker and not in the shortened form I use for the search.

Little else has to move. The dictionary needs System.Collections.Generic. Two comments become incomplete or false: the file header, which should now say that the marker and the case do not matter, and the method summary, which calls the match case sensitive and uses "PageSize" as its example of a refused name. The table is static and only read after it is built, so sharing it between instances is safe. The repository for this search creates the factory with its parameterless constructor and holds it as an ISelectionFactory of GetSorbySchedulerSearchIdentity, and neither of those is affected. The one difference a caller can notice is that some names which used to throw now return a property.

A test should run all eight names in three forms, plain, with "@", and with changed case, and expect the same property each time. It should combine the two as well, for example "@PAGESIZE" giving "PageSize". On the other side it should pin that null, an empty string, "@", "@@pageSize" and an unknown name each raise exactly ArgumentException and not a subclass, with ParamName equal to the argument for the unknown name. Running the case variants once under a Turkish culture would guard the choice of comparer.

@@ -2,9 +2,11 @@
  * Builds the GetSorbySchedulerSearch stored procedure command from a
  * GetSorbySchedulerSearchIdentity, adding eight typed input parameters, and maps those parameter
  * names back to the matching entity property names. The mapping lets an error that names a stored
- * procedure parameter be reported against the corresponding property.
+ * procedure parameter be reported against the corresponding property, whether or not the name
+ * carries the leading "@" and whatever its letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,6 +15,21 @@
 {
     internal sealed class GetSorbySchedulerSearchSelectionFactory : ISelectionFactory<GetSorbySchedulerSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+
+        // Property names keyed by parameter name without the "@" marker. The case is ignored because
+        // an error can spell a parameter the way the procedure declares it.
+        private static readonly Dictionary<string, string> propertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "programName", "ProgramName" },
+                { "programDescription", "ProgramDescription" },
+                { "active", "Active" },
+                { "flags", "Flags" },
+                { "responseMessage", "ResponseMessage" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
 
         #region Construct Select Command
 
@@ -50,33 +67,26 @@
         #region Map Database Parameter to Business Entity Property
 
         /// <summary>
-        /// Maps each camel-case parameter name to its property name, for example "pageSize" to
-        /// "PageSize". The match is case sensitive, so "PageSize" itself, or any name the command
-        /// does not add, falls through to the ArgumentException.
+        /// Maps each parameter name to its property name, for example "pageSize" to "PageSize". One
+        /// leading "@" is allowed and the letter case is ignored, so "@pageSize" and "PAGESIZE" map
+        /// to the same property. Null, or any name the command does not add, ends in the
+        /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "programName":
-                    return "ProgramName";
-                case "programDescription":
-                    return "ProgramDescription";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "responseMessage":
-                    return "ResponseMessage";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+
+            string propertyName;
+            if (parameterName == null || !propertyNames.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
+            }
+
+            return propertyName;
         }
 
         #endregion Map Database Parameter to Business Entity Property
